The vitals summary only works for the whole site. It gives the low-mental count, the injured count and the highest-stress sector across every floor. The map overlay, however, draws cells for a single floor at a time. A panel shown next to that overlay cannot give figures for the floor being viewed, so its numbers and the drawn cells can disagree. For example, it may name a hot spot two floors away.

Add a per-floor summary alongside the site-wide one, built on the same rules. The site-wide summary must keep returning exactly what it returns today.

Today GetSiteSummary counts low-mental and injured staff across all of world.Personnel. The filter is the same as GetCells: not evacuated and Health above 0. It then walks SiteFloorHelper.All(), calls GetCells on each floor and keeps the first cell whose StressScore is strictly greater than the running best. The result is labelled with the floor's display name and the cell coordinates, and the label stays "—" if nothing beats 0. The map overlay asks GetCells for world.Site.ViewFloor only, so it shows one floor. The UI code that builds scroll limits asks for the site summary. There is no query that combines the counts and the hot spot for the floor currently on screen.

A caller could build a floor summary itself from GetCells. But it would have to redo the living/evacuated filter, the injury threshold and the tie rule, and it could drift from this file. The counting rules live here, so the floor variant belongs here too.

I want both public entry points to share a single body rather than copying it. I plan a private Summarize that takes the world and a nullable floor. Null means "every floor", which is today's behaviour. A given floor restricts both the counting and the cell search. GetSiteSummary becomes a one-line call with null. The new GetFloorSummary(world, floor) passes the floor through. Its signature mirrors GetCells(world, floor), so the overlay's caller can pass world.Site.ViewFloor to it the same way.

One option would have the site case loop over SiteFloorHelper.All() for the counts as well, filtering per floor. I reject that. Today the counts come from the whole Personnel list with no floor test at all. If some staff member's Floor were ever outside what All() yields, the site counts would quietly change. A small IsOnFloor(person, onlyFloor) helper avoids this: it returns true when onlyFloor is null and otherwise compares person.Floor with it. In the site case, each count predicate is therefore exactly the old one with a constant true in front.

The cell search needs a floor sequence. When a floor is given it is a one-element array, and otherwise it is SiteFloorHelper.All() as before. I declare the variable as IEnumerable<SiteFloor> so the conditional has a clear target type whatever collection All() returns. I use the pattern onlyFloor is { } only to get a non-nullable value out. That works whether SiteFloor is an enum or a reference type, and it is probably an enum given how it is passed around. The inner loop and the strictly-greater comparison stay the same. The tie comment about following the order of SiteFloorHelper.All is still accurate: for a single floor there is only one floor's order to follow.

The label format stays "DisplayName (x,y)" in both cases. Repeating the floor name in a per-floor summary is slightly redundant. Keeping one format means one rendering path and no surprise if a caller switches between the two queries. The dash sentinel is unchanged. Its comment now says "the searched floors" instead of "any floor", because for a floor summary only that floor is searched.

Here is an example. One person stands on floor A at PosX 250, PosY 10 with cell size 64, which is cell (3,0). Their mental state is 40 and their injury Serious, so ComputeStress gives 60 × 0.6 + 70 × 0.4 = 64. A second person on floor B has mental state 100 and a Minor injury, so their cell scores 0 × 0.6 + 35 × 0.4 = 14. Today the only answer is site-wide: injured 2, highest sector "A (3,0)". After the change the site summary still says exactly that. GetFloorSummary for floor B reports injured 1 and the sector of the floor-B person's cell. GetFloorSummary for floor A reports injured 1 and "A (3,0)". The low-mental count follows PersonnelVitalsSystem.IsLowMental, whose threshold I am not changing. The mental-40 person is probably counted as low and the mental-100 person probably is not.

A floor with nobody living and present on it gives GetCells an empty list. The floor summary then comes out as 0, 0, "—", the same shape the site summary has for an empty site. If the only staff on a floor have mental 100 and no injury, their cell scores exactly 0. That does not beat the starting bestStress of 0, so the label stays "—" while the counts may still be non-zero. This matches today's site behaviour, and I keep it on purpose.

The SiteSummary record itself does not change shape. Existing readers of LowMentalCount, InjuredCount and HighestStressSector keep working, and GetSiteSummary keeps its name and signature. I add a doc comment to the record saying it can describe either the whole site or one floor, and that the sector is "—" when no searched cell scores above 0. The file header also needs a sentence about the floor variant, since it currently describes only the site-wide pass.

Nothing here writes to the world. Both paths still only read Personnel and call GetCells, so the header's claim that nothing is modified still holds. The work for a floor summary is smaller than for the site one: one GetCells call instead of one per floor.

Tests should pin down several things. GetSiteSummary must give identical results before and after on a world with staff spread across several floors. GetFloorSummary must count only that floor's living, non-evacuated staff, with evacuated or dead staff on that floor excluded. Its sector must come from that floor even when another floor has a hotter cell. An empty floor must give 0, 0, "—". There should also be a tie check inside one floor confirming that the first cell returned by GetCells keeps the label.

@@ -2,8 +2,9 @@
  * Groups living, non-evacuated staff on one floor into square map cells, and turns each occupied
  * cell into an average mental state, a worst injury, a head count and a stress score from
  * ComputeStress. GetSiteSummary counts low-mental and injured staff across the whole site, then
- * runs GetCells on every floor to find the single highest-stress cell. Nothing in the world is
- * modified.
+ * runs GetCells on every floor to find the single highest-stress cell. GetFloorSummary produces
+ * the same three figures restricted to one floor, for the floor currently on screen. Nothing in
+ * the world is modified.
  */
 using FendeZa.Core.Build;
 using FendeZa.Core.Containment;
@@ -64,18 +65,41 @@
         }).ToList();
     }
 
+    /// <summary>
+    /// Low-mental and injured counts and the highest-stress cell across every floor of the site.
+    /// </summary>
     public static SiteSummary GetSiteSummary(GameWorld world)
     {
-        // These use the same living, non-evacuated filter as GetCells but span every floor.
+        return Summarize(world, null);
+    }
+
+    /// <summary>
+    /// The same three figures as <see cref="GetSiteSummary"/>, counting only staff on
+    /// <paramref name="floor"/> and searching only that floor's cells for the highest stress.
+    /// </summary>
+    public static SiteSummary GetFloorSummary(GameWorld world, SiteFloor floor)
+    {
+        return Summarize(world, floor);
+    }
+
+    private static SiteSummary Summarize(GameWorld world, SiteFloor? onlyFloor)
+    {
+        // These use the same living, non-evacuated filter as GetCells. With no floor given they
+        // span every floor; otherwise only staff on that floor are counted.
         int lowMental = world.Personnel.Count(p =>
-            !p.Evacuated && p.Health > 0f && PersonnelVitalsSystem.IsLowMental(p));
+            IsOnFloor(p, onlyFloor) && !p.Evacuated && p.Health > 0f
+            && PersonnelVitalsSystem.IsLowMental(p));
         int injured = world.Personnel.Count(p =>
-            !p.Evacuated && p.Health > 0f && p.Injury >= InjuryLevel.Minor);
+            IsOnFloor(p, onlyFloor) && !p.Evacuated && p.Health > 0f
+            && p.Injury >= InjuryLevel.Minor);
 
-        // The dash stays when no cell on any floor has stress above 0.
+        // The dash stays when no cell on the searched floors has stress above 0.
         string sector = "—";
         float bestStress = 0f;
-        foreach (SiteFloor floor in SiteFloorHelper.All())
+        IEnumerable<SiteFloor> floors = onlyFloor is { } only
+            ? new[] { only }
+            : SiteFloorHelper.All();
+        foreach (SiteFloor floor in floors)
         {
             foreach (VitalsCell cell in GetCells(world, floor))
             {
@@ -89,6 +113,14 @@
         }
 
         return new SiteSummary(lowMental, injured, sector);
+    }
+
+    /// <summary>
+    /// True for every person when no floor is given, otherwise only for staff on that floor.
+    /// </summary>
+    private static bool IsOnFloor(StaffMember person, SiteFloor? onlyFloor)
+    {
+        return onlyFloor == null || person.Floor == onlyFloor;
     }
 
     /// <summary>
@@ -118,6 +150,10 @@
         int StaffCount,
         float StressScore);
 
+    /// <summary>
+    /// Vitals totals for either the whole site or a single floor, depending on which query built
+    /// it. HighestStressSector is "—" when no searched cell has stress above 0.
+    /// </summary>
     public sealed record SiteSummary(
         int LowMentalCount,
         int InjuredCount,
